A failed connect is final today: `NetManager.Connect` passes the client's single result to the caller, and any module that wants to survive a short outage has to build its own timer and counter. Let a caller of `Connect` also give a number of retries and a delay in seconds between attempts. Its callback should then fire once, with the final result. A disconnect, a newer connect or the manager's destruction must abandon the remaining attempts without calling that callback, so that nothing reconnects behind the player's back. Connects made without these values must behave as before.

`Connect` is a plain pass-through today. It hands `host`, `port` and `onConnected` to `m_NetClient` and keeps nothing, so when an attempt fails the manager has no idea where the connection was meant to go, and the caller's callback is the only place where the failure is known. On a mobile network a first attempt can easily fail for a moment and succeed a few seconds later, and every caller that wants to ride that out has to keep the address, a counter and a timer of its own.

The manager is the natural owner of that logic. It already has everything a retry needs: it starts connects, it is told to disconnect, it is destroyed, and it receives `ElapsedSeconds` in `On_Update`. A module that runs its own timer sees only part of this. In particular, it does not learn that somebody else has called `DisConnect` while its timer is running, and it can then open a connection that nobody wants.

I could put the retries inside the client, behind `ISimpleNet`, but that would widen an interface whose job is one connection at a time, and any other implementation would have to repeat the policy. I could also start a coroutine, but the manager already has an update hook that supplies the elapsed time, so a countdown there is simpler and stops when the hook stops. An overload of `Connect` with `retryCount` and `retryDelay` keeps the three-argument signature intact for existing callers.

The part that needs care is results that arrive late. An attempt may still be in flight when the player disconnects or a new connect replaces it, and its callback can fire afterwards. If that failure were counted, it would schedule a retry for a connect that has been given up. I therefore give each attempt the current value of `m_ConnectSerial`, captured in the lambda, and raise the value whenever a result is accepted or the whole retry is cancelled. A result with an old number is dropped, and a client that reports the same attempt twice is counted only once.

Take `retryCount` 2 and `retryDelay` 3 against a server that refuses twice and then accepts. With the present code the caller gets `false` after the first refusal and nothing more happens unless it calls again. With the new code the first refusal leaves one retry and sets the wait to 3. With updates of 0.5 seconds, the sixth update brings the wait to 0, which is no longer above zero, so the second attempt starts. Its refusal leaves no retries but still schedules the third attempt, which succeeds, and `onConnected` receives `true` exactly once. If the third attempt is refused too, `m_RetriesLeft` is 0 and the callback receives `false`.

Now take the same call, but with `DisConnect` one second after the first refusal. Cancelling clears the pending flag and the stored callback, so the remaining two seconds never run out and no second attempt starts. The caller's `onConnected` is not invoked in this case. I considered reporting `false`, but whoever disconnects has decided to stop, and a failure callback at that moment would probably open an error dialog or start yet another connect. The comment on the overload says this plainly, because a caller could otherwise wait for a result.

The order inside `On_Update` matters. If the client reports the failure from within `UpdateNetwork`, as it probably does, counting down after that call would take the current frame's time off a wait that has only just begun. I run the countdown first, so a failure reported in this update waits the full delay from the next one. It also means that an attempt started by the countdown gets its first network work in the same update.

Retries never start directly from the result handler; the handler only marks one as pending. This matters when the client fails synchronously inside its own `Connect`: with a delay of zero, a direct call would recurse once per retry, whereas now each attempt waits for an update. A negative delay acts like zero, and a retry count of zero or below makes a single attempt whose result goes straight to the caller.

Before the callback runs I copy it and clear the retry state. A caller may well start a new connect from inside `onConnected`, for instance to a second server, and that new connect must not have its fresh state wiped when the old handler finishes. A null callback is accepted by the retrying overload, since it is my code that invokes it there.

The three-argument `Connect` also cancels a pending retry before it forwards its unchanged arguments. Without that, a retry left over from an earlier address could fire seconds later and take over the client from the newer connection. When no retry is in progress the cancel only raises the number and clears fields that are already empty, so those callers see no difference. `On_Destroy` cancels for the same reason that `DisConnect` does, before the client is closed.

Two things about the client still have to be checked. The first is that it accepts a new `Connect` right after a failed one without an explicit disconnect; callers that retry by hand probably rely on this already. The second is the thread on which it reports results: the retry fields are unguarded, so they assume the thread that also runs `On_Update`. If results come from a socket thread, they need to be handed over first.

Tests should use a client substitute that records connects and lets the test fire each result. They should pin down the number of attempts for a retry count of 2, a single final callback for both success and exhaustion, and no attempt before the delay has elapsed. They should also cover a disconnect during the wait, a disconnect with an attempt in flight whose failure arrives later, and a plain connect replacing a retrying one, and check in each case that the old callback stays silent and no further attempt starts.

@@ -1,6 +1,7 @@
 /*
  * Wraps one network client in a singleton that forwards connect, send, disconnect and handler
  * registration to it, and drives the client's network work from the singleton's update hook.
+ * A connect can ask for failed attempts to be repeated; the wait between them runs in that hook too.
  * Construction registers the handler for pushed server errors, which logs type 0 errors and shows
  * all other types as message tips.
  */
@@ -15,6 +16,18 @@
     public static NetManager.HandleReturnCodeDelegate HandleReturnCode;
     public int count = 1;
     private ISimpleNet m_NetClient = new SimpleClient();
+
+    // The connect that was asked to retry, and the countdown to its next attempt.
+    private string m_RetryHost;
+    private int m_RetryPort;
+    private Action<bool> m_RetryCallback;
+    private int m_RetriesLeft;
+    private float m_RetryDelay;
+    private float m_RetryWait;
+    private bool m_RetryPending;
+    // Raised when an attempt has reported or is given up, so a late result is recognised and dropped.
+    private int m_ConnectSerial;
+
     public NetManager()
     {
         Register<GCPushErrorMsg>(MessageID.GCPushErrorMsg, handleErrorMsg);
@@ -30,7 +43,63 @@
 
     public void Connect(string host, int port, Action<bool> onConnected)
     {
+        // A retry left over from an earlier connect must not replace this one later.
+        CancelRetry();
         m_NetClient.Connect(host, port, onConnected);
+    }
+
+    /// <summary>
+    /// Repeats a failed attempt up to retryCount times, retryDelay seconds after each failure.
+    /// onConnected is called once, with the final result. It is not called when DisConnect,
+    /// another Connect or the destruction of the manager ends the attempts early.
+    /// </summary>
+    public void Connect(string host, int port, Action<bool> onConnected, int retryCount, float retryDelay)
+    {
+        CancelRetry();
+        m_RetryHost = host;
+        m_RetryPort = port;
+        m_RetryCallback = onConnected;
+        m_RetriesLeft = retryCount;
+        m_RetryDelay = retryDelay;
+        StartAttempt();
+    }
+
+    private void StartAttempt()
+    {
+        int serial = m_ConnectSerial;
+        m_NetClient.Connect(m_RetryHost, m_RetryPort, success => HandleAttemptResult(serial, success));
+    }
+
+    private void HandleAttemptResult(int serial, bool success)
+    {
+        if (serial != m_ConnectSerial)
+        {
+            return;
+        }
+
+        if (!success && m_RetriesLeft > 0)
+        {
+            m_ConnectSerial++;
+            m_RetriesLeft--;
+            m_RetryWait = m_RetryDelay;
+            m_RetryPending = true;
+            return;
+        }
+
+        // Cleared before the call, because the callback may start a new connect itself.
+        Action<bool> callback = m_RetryCallback;
+        CancelRetry();
+        if (callback != null)
+        {
+            callback(success);
+        }
+    }
+
+    private void CancelRetry()
+    {
+        m_ConnectSerial++;
+        m_RetryPending = false;
+        m_RetryCallback = null;
     }
 
     /// <summary>
@@ -43,6 +112,7 @@
         // The disconnect callback is cleared first, so a callback registered earlier is not left
         // on the client through this requested disconnect.
         RegisterDisconnectDelegate(null);
+        CancelRetry();
         m_NetClient.DisConnect(timeout);
     }
 
@@ -64,13 +134,33 @@
 
     public override void On_Destroy()
     {
+        CancelRetry();
         m_NetClient.DisConnect(0);
         base.On_Destroy();
     }
 
     public override void On_Update(float ElapsedSeconds)
     {
+        // Counted down first, so a failure reported by UpdateNetwork below waits the full delay.
+        UpdateRetry(ElapsedSeconds);
         m_NetClient.UpdateNetwork(ElapsedSeconds);
+    }
+
+    private void UpdateRetry(float elapsedSeconds)
+    {
+        if (!m_RetryPending)
+        {
+            return;
+        }
+
+        m_RetryWait -= elapsedSeconds;
+        if (m_RetryWait > 0f)
+        {
+            return;
+        }
+
+        m_RetryPending = false;
+        StartAttempt();
     }
 
     private void handleErrorMsg(int msgId, GCPushErrorMsg data)
